The NTC-on-LED-set model picks its starting values once, in the constructor: the turn-off point is switched on at 60 within 50 to 100, and the dim level is 80 within 0 to 100. Once a user has changed these values, the model has no way to go back to them. The UI also cannot tell whether the current values still match the defaults. We want a "restore defaults" action that users can call by name as `RestoreDefaults`, and a way to ask whether the values differ from the defaults. The AOC warning and the enable state must stay untouched.

Today the defaults of this feature exist only as literals inside SetDefaultOfParameters. That method sets HasEnabled and ShowAocWarning to false and HasTurnOffPoint.Value to true. It gives Schedule.RTurnOff a range of 50 to 100 with value 60, and Schedule.DimLevel a range of 0 to 100 with value 80. Only the public constructor calls it. Nothing else in the class can bring those values back, and nothing can compare the current values against them. A settings page that wants a "reset" button would have to copy the numbers 60 and 80 into its own code, or build a throwaway model and Copy it over. Copy, however, also carries ShowAocWarning and every other parameter, so it resets far more than the user asked for.

First I will turn the numbers into named constants on the class. The two default values become public so a view can show them next to the fields. The four range bounds stay private. SetDefaultOfParameters then reads from the constants, so the constructor and the new action cannot drift apart. The order of assignments stays exactly as it is now: for RTurnOff the Min and Max come before the Value, and for DimLevel the Max comes before Min and Value. This keeps any clamping inside Parameter<int> behaving as it does today.

I split the schedule part of SetDefaultOfParameters into a private helper that writes HasTurnOffPoint, RTurnOff and DimLevel. The constructor path still sets HasEnabled and ShowAocWarning first and then calls the helper. The public RestoreDefaults calls only the helper. I keep HasEnabled and ShowAocWarning out of the restore on purpose. Enabling is the user's decision about whether the feature runs at all. ShowAocWarning is set by the binder from application properties, so it is configuration rather than a tunable value. Resetting either of them from a "restore defaults" button would surprise people.

The restore needs care because of the event wiring. SubscribeEvents attaches OnParameterChanged to the Schedule and MinValueDistance parameters. OnParameterChanged unsubscribes, runs Validate, resubscribes and raises the Schedule notification for most property changes. If the helper ran with the handlers attached, every single assignment could trigger a validation pass on a half-written schedule. For example, the turn-off point could already be 60 while the dim level is still the user's old value. So RestoreDefaults remembers whether the handlers were attached, detaches them, writes the values, and runs Validate once on the final state. It reattaches the handlers only if they were attached before, so a model that was never subscribed stays unsubscribed. Finally it raises InvokePropertyChanged for Schedule and InvokeViewModelChanged(false), the same two notifications that Copy and the change handler already use. Listeners see the restored values exactly once.

I rely on the _subscribed field instead of unconditionally calling SubscribeEvents at the end. Otherwise, calling RestoreDefaults on a freshly cloned model would silently start listening. The sealed NtcOnLedSetViewModel calls SubscribeEvents and UnsubscribeEvents itself, probably through these base implementations. The flag should therefore reflect its state too, but that still has to be checked in the derived class.

For the query I add a read-only HasNonDefaultValues property. It is true when the turn-off point is switched off, or when RTurnOff.Value or DimLevel.Value differs from its default constant. A view can bind a reset button's enabled state to it. I compare values only, not the Min and Max bounds, because the user does not edit the bounds. ShowAocWarning and HasEnabled are left out for the same reasons they are left out of the restore.

Here is a concrete case. A model where the user set the turn-off point to 85 and the dim level to 40 today keeps 85 and 40 forever, unless the caller rebuilds it. Once RestoreDefaults is in place, that model is back to 60 and 80 with HasTurnOffPoint true, and HasNonDefaultValues goes from true to false. A model straight out of the constructor reports HasNonDefaultValues as false. It still reports false after a user types 60 into the turn-off field, because the value again matches the default.

Some things stay as they are. The constructor signatures, Clone, Copy, both equality methods and the subscription methods are unchanged. The constructor still produces exactly the same values as before, because the constants hold the same numbers the literals held. I will adjust the constructor comment so it mentions that the restore action reuses the same values. The existing numbers in that comment stay correct.

A test should construct a model, change RTurnOff and DimLevel, call RestoreDefaults, and assert 60 and 80 and HasTurnOffPoint true. It should also assert that ShowAocWarning set to true beforehand is still true afterwards. A second test should check that a model that was never subscribed does not start reacting to parameter changes after RestoreDefaults. A third should check HasNonDefaultValues before and after the reset.

One edge case is a restore while the stored values are already outside the new range. The ranges are reassigned before the values, just as in the constructor, so the outcome matches a fresh model.

@@ -18,6 +18,21 @@
         private bool _subscribed;
 
         /// <summary>
+        /// The turn-off point a new model starts with and RestoreDefaults goes back to.
+        /// </summary>
+        public const int DefaultResistanceTurnOff = 60;
+
+        /// <summary>
+        /// The dim level a new model starts with and RestoreDefaults goes back to.
+        /// </summary>
+        public const int DefaultDimLevel = 80;
+
+        private const int ResistanceTurnOffMin = 50;
+        private const int ResistanceTurnOffMax = 100;
+        private const int DimLevelMin = 0;
+        private const int DimLevelMax = 100;
+
+        /// <summary>
         /// Passes the NtcOnLedSet validate and correct routines to the base, so Validate and
         /// correction on this model run the checks in NtcOnLedSetValidation.
         /// </summary>
@@ -26,7 +41,8 @@
         {
             // Ranges and defaults are set here, after the base has built the parameters; the
             // turn-off point is set on at 60 within 50 to 100, and the dim level is 80 within 0 to
-            // 100. Resistancevalue and Betavalue keep the base's 0 to 65535.
+            // 100. Resistancevalue and Betavalue keep the base's 0 to 65535. RestoreDefaults brings
+            // the turn-off point and dim level back to these same values later.
             SetDefaultOfParameters();
         }
 
@@ -86,6 +102,42 @@
         public bool ShowAocWarning { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the turn-off point or the dim level differ from the defaults.
+        /// </summary>
+        public bool HasNonDefaultValues
+        {
+            get
+            {
+                return !HasTurnOffPoint.Value
+                    || Schedule.RTurnOff.Value != DefaultResistanceTurnOff
+                    || Schedule.DimLevel.Value != DefaultDimLevel;
+            }
+        }
+
+        /// <summary>
+        /// Puts the turn-off point and the dim level back to their defaults. The enable state and
+        /// the aoc warning are left as they are.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Handlers are detached while the values are written, so the schedule is validated once
+            // for the final state instead of once per changed value.
+            bool wasSubscribed = _subscribed;
+            UnsubscribeEvents();
+
+            ApplyDefaultScheduleValues();
+            Validate();
+
+            if (wasSubscribed)
+            {
+                SubscribeEvents();
+            }
+
+            InvokePropertyChanged(MTPIndoorParameters.Schedule);
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns></returns>
@@ -227,13 +279,19 @@
         {
             HasEnabled = false;
             ShowAocWarning = false;
+            ApplyDefaultScheduleValues();
+        }
+
+        private void ApplyDefaultScheduleValues()
+        {
+            // Ranges are set before the values, as a new model gets them.
             HasTurnOffPoint.Value = true;
-            Schedule.RTurnOff.Min = 50;
-            Schedule.RTurnOff.Max = 100;
-            Schedule.RTurnOff.Value = 60;
-            Schedule.DimLevel.Max = 100;
-            Schedule.DimLevel.Min = 0;
-            Schedule.DimLevel.Value = 80;
+            Schedule.RTurnOff.Min = ResistanceTurnOffMin;
+            Schedule.RTurnOff.Max = ResistanceTurnOffMax;
+            Schedule.RTurnOff.Value = DefaultResistanceTurnOff;
+            Schedule.DimLevel.Max = DimLevelMax;
+            Schedule.DimLevel.Min = DimLevelMin;
+            Schedule.DimLevel.Value = DefaultDimLevel;
         }
     }
 }
